The Basilisk's state setup is one long method that both fills the state table and starts the machine. The Elite variant can therefore only add its own skill and boss direction states after the actor has already entered its ready-order state, so its table is incomplete at the first transition. Any variant's states should be registered before the machine starts. The setup should also read as clear groups, with each skill slot's data column written only once. The normal Basilisk must keep the same states, registration order, skill conditions and starting state.

The Basilisk's InitStateMachine sets the global state, registers every state the monster uses, and finishes by calling ChangeState with ActorReadyOrder. Because that last call sits inside the same method, filling the table and starting the machine are one indivisible step. For a plain Basilisk this is harmless: everything it owns is registered by the time the call runs.

The Elite subclass is where it goes wrong. It overrides InitStateMachine, calls the base first, and only then adds ActorSkillAction0 and ActorBossDirection. Its own comment admits the consequence: the base has already entered ActorReadyOrder, so the extra states can only be reached by later transitions. The subclass cannot avoid this by reordering its own code, short of adding its states ahead of the base call and thus ahead of the global state and the whole common table.

Take an Elite whose monster_skill0_code is accepted. Today the sequence is common states, ChangeState to ActorReadyOrder, then AddState for ActorSkillAction0, then AddState for ActorBossDirection. Anything the ready-order state does on entry sees a table without those two keys. With the new arrangement the sequence is common states, ActorSkillAction0, ActorBossDirection, and only then ChangeState to ActorReadyOrder. The same states exist at the end, but the first transition now happens against a complete table.

The most direct remedy is to keep the start inside the base InitStateMachine and give subclasses a place to contribute just before it. I add an empty protected virtual method, RegisterVariantStates, which the base calls after its own groups and before ChangeState. The Elite overrides that instead of InitStateMachine. Since InitStateMachine stays public and keeps its signature, whoever calls it on an Elite instance simply gets the inherited version, which dispatches to the Elite's override.

I consider two alternatives. One is to drop the ChangeState call from the base and have each class start the machine itself, but then a forgotten call leaves a monster that never starts, and any further subclass relying on the base to start it breaks. The other is a flag telling the base whether to start, which spreads the same decision over two classes. A hook called at a fixed point leaves one owner for the start and asks nothing of a class with no extra states.

Once the method is an orchestrator, leaving the whole registration body inline would bury the order that matters. So I split the body into private groups: movement, skills, reactions, lifecycle, status effects and shared combat states. InitStateMachine then lists them, followed by the hook and the start. The boundaries fall between existing registrations, and I move no state from one position to another. That is why the armour break state stays with the chase and ready-order states in the shared group, even though it might sit just as well among the status effects.

Keeping the order is deliberate. AddState takes a key, so the sequence among different keys probably has no effect, but I have no reason to make the change depend on that. For the Elite, its two states remain the last ones added, exactly as now; the only thing that moves relative to them is the transition into ActorReadyOrder.

The skill section needs more than a boundary. Each of the four blocks writes its column name three times: in the IsVaildSkillCode check, in GetSkillInfo, and in the DataTable lookup that feeds GetBuffs. Nothing ties these together, so a slip in one of them would check one slot and load the info or buffs of another without any complaint from the compiler. The present strings all agree, so this is a weakness of the shape and not a live fault. I pass the column into a small method per slot, and RegisterSkillStates becomes the one place that pairs slots with columns.

I would like a single generic method for all four slots, but it would have to call SetActionValue through some common type, and these lines only show it called on the concrete Basilisk skill classes. Guessing at a shared base could fail to compile. Four short methods with the concrete types are slightly repetitive, yet they use only the calls already made here, with the same argument forms. The Elite's skill0 slot follows the same principle with a local constant, and it still passes no buffs, since its SetActionValue call takes only the skill info.

Consider a normal Basilisk where the codes for slots 1 and 2 are accepted and those for 3 and 4 are rejected. The present lines register ActorSkillAction and ActorSkillAction2, set their info and buffs, and skip the other two. The new lines do the same: the methods for slots 3 and 4 return before constructing anything, and slots 1 and 2 add the state first and set its values second, as now. If every slot is rejected, no skill state appears and the remaining groups still register.

The one behavioural point to check is the Elite's construction timing. ObdeniaMonsterSkillAction5Base and ObdeniaMonsterBossDirectionState are now constructed before the actor enters ActorReadyOrder, where today they come after. If either constructor, or the skill0 SetActionValue call, read something that entering ready-order sets up, it would now see it too early. I think that unlikely, because the Basilisk skill states are already built and given their values before the start, but it deserves a look in those classes.

A further subclass that still overrides InitStateMachine and calls the base keeps working the old way, because the base still ends by starting the machine. It simply does not gain the earlier registration until it moves its states into the hook. The Elite override calls the base version of the hook even though it is empty, so that anything placed there later for all variants is not silently lost.

Several comments have to move with the code. The file header says the Elite adds its states after the transition, which stops being true, and so does the explanation inside the Elite override; the latter goes away with the method it describes. The comment beside ChangeState now says that subclass states are included. I also add a summary on the base class that tells the author of a variant where extra states belong, since InitStateMachine is otherwise the obvious method to override.

A test should pin the ordering, since that is the substance of the change: for an Elite with a valid skill0 code, ActorSkillAction0 and ActorBossDirection are registered at the moment ActorReadyOrder is entered, and with an invalid code only ActorBossDirection is. A second check should cover the normal Basilisk with a mix of valid and invalid slots, confirming that each accepted slot takes its info and buffs from its own column. Both should confirm that ChangeState is called once, with ActorReadyOrder.

@@ -3,12 +3,17 @@
  * extends it. Setup follows the base hooks: type flags, nav radius, height and damage sound first.
  * Next come a shadow and an animation controller on the mesh. Last is a state table with up to
  * four skill states driven by data, plus shared Monster and Obdenia states. Effect names resolve
- * through BasiliskEffect first and fall back to the base. The machine starts in ActorReadyOrder,
- * and the Elite subclass adds its extra states after that transition.
+ * through BasiliskEffect first and fall back to the base. The state table is filled group by
+ * group, and a subclass adds its own states through RegisterVariantStates. Only then does the
+ * machine start, in ActorReadyOrder.
  */
 using UnityEngine;
 using OBTARIX;
 
+/// <summary>
+/// Normal Basilisk and base of its variants. A variant with extra states overrides
+/// RegisterVariantStates rather than InitStateMachine, so they exist before the machine starts.
+/// </summary>
 public class ObdeniaBasilisk : ObdeniaMonsterRootBase
 {
 	//////////////////////////////////////////////////////////////////////////
@@ -76,6 +81,23 @@
 	{
 		_StateMachine.SetGlobalState		(new BasiliskGlobalState				(this));
 
+		RegisterMovementStates();
+		RegisterSkillStates();
+		RegisterReactionStates();
+		RegisterLifecycleStates();
+		RegisterStatusStates();
+		RegisterSharedCombatStates();
+		RegisterVariantStates();
+
+		// Starts in ActorReadyOrder rather than idle, and only after every state, including those
+		// of a subclass, is registered.
+		ChangeState(Constants.ObjectState.ActorReadyOrder, true);
+	}
+	/// <summary>
+	/// Idle, patrol, combat preparation and moving to a position.
+	/// </summary>
+	private void RegisterMovementStates()
+	{
 		BasiliskIdleState idleState = new BasiliskIdleState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorIdle, idleState);
 
@@ -87,33 +109,59 @@
 
 		BasiliskMoveToPositionState moveToPositionState = new BasiliskMoveToPositionState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, moveToPositionState);
-
-		// Skill states 1 to 4 are each added only when IsVaildSkillCode accepts that column. Their
-		// buffs come from the same skill code read through DataTable.
-		if(IsVaildSkillCode(_ObjectCode, "monster_skill1_code")) {
-			BasiliskSkillActionState skillActionState = new BasiliskSkillActionState(this);
-			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction, skillActionState);
-			skillActionState.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, "monster_skill1_code"), this));
-		}
-
-		if(IsVaildSkillCode(_ObjectCode, "monster_skill2_code")) {
-			BasiliskSkillAction2State skillActionState2 = new BasiliskSkillAction2State(this);
-			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, skillActionState2);
-			skillActionState2.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, "monster_skill2_code"), this));
-		}
-
-		if(IsVaildSkillCode(_ObjectCode, "monster_skill3_code")) {
-			BasiliskSkillAction3State skillActionState3 = new BasiliskSkillAction3State(this);
-			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, skillActionState3);
-			skillActionState3.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, "monster_skill3_code"), this));
-		}
-
-		if(IsVaildSkillCode(_ObjectCode, "monster_skill4_code")) {
-			BasiliskSkillAction4State skillActionState4 = new BasiliskSkillAction4State(this);
-			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction4, skillActionState4);
-			skillActionState4.SetActionValue(GetSkillInfo("monster_skill4_code"), GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, "monster_skill4_code"), this));
-		}
-
+	}
+	/// <summary>
+	/// Skill states 1 to 4, each paired here with its data column. A slot is added only when
+	/// IsVaildSkillCode accepts that column, and its buffs come from the same skill code.
+	/// </summary>
+	private void RegisterSkillStates()
+	{
+		RegisterSkill1State("monster_skill1_code");
+		RegisterSkill2State("monster_skill2_code");
+		RegisterSkill3State("monster_skill3_code");
+		RegisterSkill4State("monster_skill4_code");
+	}
+	private void RegisterSkill1State(string column)
+	{
+		if(!IsVaildSkillCode(_ObjectCode, column))
+			return;
+
+		BasiliskSkillActionState skillState = new BasiliskSkillActionState(this);
+		_StateMachine.AddState(Constants.ObjectState.ActorSkillAction, skillState);
+		skillState.SetActionValue(GetSkillInfo(column), GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, column), this));
+	}
+	private void RegisterSkill2State(string column)
+	{
+		if(!IsVaildSkillCode(_ObjectCode, column))
+			return;
+
+		BasiliskSkillAction2State skillState = new BasiliskSkillAction2State(this);
+		_StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, skillState);
+		skillState.SetActionValue(GetSkillInfo(column), GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, column), this));
+	}
+	private void RegisterSkill3State(string column)
+	{
+		if(!IsVaildSkillCode(_ObjectCode, column))
+			return;
+
+		BasiliskSkillAction3State skillState = new BasiliskSkillAction3State(this);
+		_StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, skillState);
+		skillState.SetActionValue(GetSkillInfo(column), GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, column), this));
+	}
+	private void RegisterSkill4State(string column)
+	{
+		if(!IsVaildSkillCode(_ObjectCode, column))
+			return;
+
+		BasiliskSkillAction4State skillState = new BasiliskSkillAction4State(this);
+		_StateMachine.AddState(Constants.ObjectState.ActorSkillAction4, skillState);
+		skillState.SetActionValue(GetSkillInfo(column), GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, column), this));
+	}
+	/// <summary>
+	/// Attack delay and the Basilisk's own reactions to being hit.
+	/// </summary>
+	private void RegisterReactionStates()
+	{
 		BasiliskAttackDelayState attackDelayState = new BasiliskAttackDelayState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, attackDelayState);
 
@@ -125,7 +173,12 @@
 
 		BasiliskStunState stunState = new BasiliskStunState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorStun, stunState);
-
+	}
+	/// <summary>
+	/// Returning to the spawn position, dying and choosing the next action.
+	/// </summary>
+	private void RegisterLifecycleStates()
+	{
 		BasiliskReturnToSpawnPosState returnPosState = new BasiliskReturnToSpawnPosState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorReturnPosition, returnPosState);
 
@@ -134,7 +187,12 @@
 
 		BasiliskNextActionThinkState nextActionThinkState = new BasiliskNextActionThinkState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, nextActionThinkState);
-
+	}
+	/// <summary>
+	/// Status effects, all handled by the shared Monster state classes.
+	/// </summary>
+	private void RegisterStatusStates()
+	{
 		MonsterMagnetState magnetState = new MonsterMagnetState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorMagnet, magnetState);
 
@@ -149,7 +207,12 @@
 
 		MonsterSleepState sleepState = new MonsterSleepState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorSleep, sleepState);
-
+	}
+	/// <summary>
+	/// Chase, detour, ready-order and armor break, from the shared Obdenia and Monster classes.
+	/// </summary>
+	private void RegisterSharedCombatStates()
+	{
 		// Chase and ready-order use the shared Obdenia state classes rather than Basilisk-specific
 		// ones.
 		ObdeniaMonsterChaseState chaseState = new ObdeniaMonsterChaseState(this);
@@ -163,10 +226,13 @@
 
 		MonsterArmorBreaked armorBreak = new MonsterArmorBreaked(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, armorBreak);
-
-		// Starts in ActorReadyOrder rather than idle, and only after every state above is
-		// registered.
-		ChangeState(Constants.ObjectState.ActorReadyOrder, true);
+	}
+	/// <summary>
+	/// Hook for the extra states of a subclass. It runs after all common states are registered and
+	/// before the machine starts. The normal Basilisk has none.
+	/// </summary>
+	protected virtual void RegisterVariantStates()
+	{
 	}
 	protected override float GetHpbarRatio()
 	{
@@ -193,7 +259,8 @@
 }
 
 /// <summary>
-/// Elite Basilisk: the same setup with the Elite flag and two extra states.
+/// Elite Basilisk: the same setup with the Elite flag and up to two extra states, which are
+/// registered before the machine starts.
 /// </summary>
 public class ObdeniaBasilisk_Elite : ObdeniaBasilisk
 {
@@ -204,18 +271,18 @@
 		_ExistType |= Constants.ActorExistType.Elite;
 		_ExistType |= Constants.ActorExistType.Monster;
 	}
-	public override void InitStateMachine()
-	{
-		// The base has already registered the shared states and entered ActorReadyOrder, so the
-		// states added below are reachable only by later transitions.
-		base.InitStateMachine();
+	protected override void RegisterVariantStates()
+	{
+		base.RegisterVariantStates();
+
+		const string column = "monster_skill0_code";
 
 		// The skill0 state receives only its skill info, with no buff list.
-		if(IsVaildSkillCode(_ObjectCode, "monster_skill0_code"))
+		if(IsVaildSkillCode(_ObjectCode, column))
 		{
 			ObdeniaMonsterSkillAction5Base skillAction5Base = new ObdeniaMonsterSkillAction5Base(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction0, skillAction5Base);
-			skillAction5Base.SetActionValue(GetSkillInfo("monster_skill0_code"));
+			skillAction5Base.SetActionValue(GetSkillInfo(column));
 		}
 
 		ObdeniaMonsterBossDirectionState bossDirState = new ObdeniaMonsterBossDirectionState(this);
